The owned-items panel copes badly with numbers its list does not expect. The list has room for 15 entries however many life items and properties are assigned, so a player who owns more than that can break the listing partway through opening. Asking ShowSet for a page that does not exist is accepted without a word and leaves nothing to show. Every owned item should fit, with the list never shorter than it is today. A request for a missing page should leave the current items on screen and log a warning that names the page and the valid range.

OnEnable gives all_visibleObj a fresh array of exactly 15 entries, and the comment above it says as much: it holds up to 15 listed items. Nothing there relates that number to life_all or property, which are public arrays of whatever length is assigned to them. If the two together have more than 15 members and a player owns enough of them, the listing needs an entry that does not exist. I expect the loops below write at the running count, so the sixteenth owned item would probably raise an IndexOutOfRangeException inside OnEnable and skip whatever comes after the loops.

The second weak point is ShowSet. It is public and takes any integer. Its comment says entries val * 3 through val * 3 + 2 are shown, and nothing checks that such entries exist. A negative page or one past the end matches no entry, so nothing qualifies to be shown and the rest is presumably switched off. The caller gets an empty panel with no hint why. Both faults are the same kind: a number outside what the list holds is handled by a crash or by silence.

For the room, I size the array from life_all.Length + property.Length. That is an upper bound for any tab, because each member can be listed at most once. The alternative is to keep 15 and report the items left out, but that hides something the player owns when there is no reason to. Growing the array while listing would also work, yet it would touch every place that stores an item, whereas the bound is known before the loops start.

I keep 15 as a floor through minListSize. all_visibleObj is public, and other code may index it or read its length, so it should not become shorter when few items are assigned. Unused entries cost nothing new, since ShowSet already skips empty ones according to its comment. With 10 life items and 10 properties, the present line makes 15 entries and index 15 is out of range once a sixteenth is owned; the new line makes 20, with indices 0 to 19. With 4 and 5 assigned, the sum is 9 and the array still has 15 entries.

For the page check I derive the last page from the array itself in LastSet rather than from setCount. ShowSet works on all_visibleObj, and that field can be filled from outside, in which case setCount may say nothing useful about it. Clamping inside ShowSet is the other option, since nextSet already brings its page into range. I prefer refusing here: a direct request for a wrong page is a mistake in the caller, and quietly showing a different page would hide it. The warning passes this as its context, so the Unity console can point at the object.

Take 7 items in entries 0 to 6. The last filled entry gives 6 / 3, so LastSet returns 2. ShowSet(2) passes the check and goes on as before. ShowSet(5) today looks for entries 15 to 17 and finds nothing to show; now it logs that page 5 does not exist and that the list has pages 0 to 2, then returns before the loop, so the items on screen stay. ShowSet(-1) is refused in the same way.

An empty list needs care, because opening the panel with nothing owned probably still asks for page 0. LastSet starts at 0, so that request is valid and raises no warning. If the items of the last page are destroyed while the panel is open, stepping to that page now warns and keeps the earlier items, which I accept as better than an empty page. The warning leaves out current_val, since that tab may have been changed after the list was built.

A test should assign more than 15 items, own them all, enable the object and reach the last page. It should also check that a small set still gives an array of 15, that ShowSet with -1 and with one past the last page leaves the active items alone and warns, and that page 0 of an empty list stays quiet. The comment at the top of the class needs to mention the refusal as well.

@@ -3,8 +3,8 @@
  * current_val decides which kinds are listed; each owned item is placed in turn on the next of
  * three slot positions taken in Awake and stored in all_visibleObj, while setCount counts pages.
  * nextSet moves between pages, clamps the page and sets the arrows, and ShowSet shows only that
- * page's three items. tabAction only stores the tab, which takes effect the next time the object
- * is enabled.
+ * page's three items, or warns and keeps the items on screen when the page does not exist.
+ * tabAction only stores the tab, which takes effect the next time the object is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,8 @@
     /// </summary>
     public string current_val = "all";
     private int count;
+    // all_visibleObj never has fewer entries than this, however few items are assigned.
+    private const int minListSize = 15;
     private Vector3 first_obj_pos, sec_obj_pos, third_obj_pos;
 
     private string profile_id = string.Empty;
@@ -42,9 +44,10 @@
         int cou1 = 1;
         count = 0;
         setCount = 0;
-        // A fresh array holds up to 15 listed items, so items from an earlier listing are no
-        // longer paged.
-        all_visibleObj = new GameObject[15];
+        // A fresh array has room for every life item and every property, so the listing cannot run
+        // past its end however many are owned, and items from an earlier listing are no longer
+        // paged.
+        all_visibleObj = new GameObject[Mathf.Max(minListSize, life_all.Length + property.Length)];
         if (current_val == "all")
         {
             for (int i = 0; i < life_all.Length; i++)
@@ -260,8 +263,37 @@
         ShowSet(currentSet);
     }
 
+    /// <summary>
+    /// The index of the last page that holds an item, or 0 when nothing is listed.
+    /// </summary>
+    private int LastSet()
+    {
+        int last = 0;
+        for (int k = 0; k < all_visibleObj.Length; k++)
+        {
+            if (all_visibleObj[k] != null)
+            {
+                last = k / 3;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Shows the items of page val, counted from 0. A page outside the list is refused with a
+    /// warning, and the items on screen stay as they are.
+    /// </summary>
     public void ShowSet(int val)
     {
+        int last = LastSet();
+        if (val < 0 || val > last)
+        {
+            Debug.LogWarning("hideunuselife on " + name + ": page " + val
+                + " does not exist, the list has pages 0 to " + last
+                + ". The items on screen are kept.", this);
+            return;
+        }
+
         // Empty entries are skipped; entries val * 3 through val * 3 + 2 are shown, e.g. page 1
         // shows items 3, 4 and 5.
         for (int i = 0; i < all_visibleObj.Length; i++)
